The odds of each kind of shop on a road-side cell are fixed in code: pizzerias, laundrettes, food stores, POI buildings and fillers always split a 0..100 roll the same way. Designers who want more food sources near roads, or no POI buildings at all, have to change code and redo the bound arithmetic by hand. The shop mix should be tunable per scene from the inspector as plain relative weights, one per shop set. Bad input should fall back safely with a warning. The current split must stay the default, with identical results for existing seeds.

Today LoadMap sets m_shopWeights to the fixed array 10, 30, 40, 80, 100. InstantiateTerrain rolls Random.Range(0, 101) for every SHOPS cell and takes the first k whose bound is at or above the roll. That gives pizzerias 11 of the 101 outcomes, laundrettes 20, food stores 10, POI buildings 40 and fillers 20. The shop set decides more than the prefab. For pizzerias and food stores it sets hasFood and catsAllowed on the neighbouring road records in the save file, and for laundrettes it sets hasSleep and hasMating. So the split shapes gameplay, not just looks, and the only way to change it now is to edit a literal that holds cumulative bounds rather than plain odds.

I want a public inspector field with one plain weight per shop set, in SHOP_SET order, just like parkChance is exposed for parks. LoadMap already rebuilds m_buildings, m_shops and m_shopWeights from the inspector arrays on every call. That makes it the natural place to turn the weights into cumulative bounds. A matching change of the roll in InstantiateTerrain finishes the job.

The main constraint is that existing maps must not change. GenerateSegment reseeds Random from the segment coordinates, and every Random.Range call after that moves the sequence along. If I changed the roll's range or the number of draws, every shop, rooftop item and cloud after the first shop cell would shift. The shift would break any saved road flags that assume a layout. So the roll must stay Random.Range(0, 101) when the defaults are in use.

I get that by making the bounds exclusive and drawing from 0 to the total. The defaults 11, 20, 10, 40 and 20 sum to 101, so the call stays Random.Range(0, 101). The cumulative bounds become 11, 31, 41, 81 and 101, and the test becomes shopRandom < bound. The two forms agree roll for roll. A roll of 10 gives k = 0 under the old test (10 <= 10) and under the new one (10 < 11). A roll of 11 gives k = 1 in both. A roll of 35 gives k = 2, a food store, in both. A roll of 100 gives k = 4 in both, because the old test has 100 <= 100 and the new one has 100 < 101.

I considered exposing the cumulative bounds themselves, since m_shopWeights already uses that form. But then a designer has to keep the entries rising and end on a value tied to the roll's range. The roll's range would also be locked to 101. Plain weights are what people actually think in. The total then gives the roll's range for free, and the last bound always equals the total. The roll is always below the total, so every roll still picks a set, which the current comment promises and the code relies on.

I also considered percentages that must sum to 100. That would break the exact match with today's 101-outcome split, and it adds a validation rule with no real benefit.

A weight of 0 should simply switch a set off. With exclusive bounds, a zero-weight set shares its bound with the set before it. Every roll below that bound was already taken by an earlier set, so the zero-weight set can never win. For the first set the bound is 0, and no roll is below 0. Negative weights count as 0, the same way LoadMap already clamps parkChance into 0..100.

Two inputs cannot work. One is an array whose length does not match m_shops. The other is an array in which every weight is 0 or less, which would make Random.Range(0, 0) and leave no set able to win. For both I log a warning and use the defaults rather than throw. Generation runs from message handlers, and a half-built map is worse than a default shop mix. The defaults live in a private static readonly array next to SHOP_SET. The public field starts as a clone of that array, so editing the field in the inspector can never change the fallback. A null array, which a test building the component by hand could produce, is treated like a wrong length.

The conversion gets its own small method called from LoadMap, instead of being spelled out inline among the prefab tables. It fills m_shopWeights and a new m_shopWeightTotal, and InstantiateTerrain reads that total for the roll. The method runs after m_shops is built, so m_shops.Length is available for the length check. It also runs before any GenerateSegment call inside LoadMap, so the new-game 3x3 block already uses the configured weights.

The rest of the shop branch keeps its current behaviour. It still reads m_shops[k], still treats the last slot as the passiveless fallback that always takes index 0, and still writes the road flags by SHOP_SET value.

Several comments need fixing. The comment on m_shopWeights describes bounds for a 0..100 roll that the first bound "does not exceed". The comment in LoadMap spells out the old inclusive ranges. The comment at the roll talks about "at or above" and a last bound of 100. The SHOP_SET summary should mention that the new field follows the same order. The tally in LoadMap stays correct for the defaults, so I keep it and note that the bounds now come from the weights.

One edge case stays as it is. If a designer gives a positive weight to a set whose prefab array is empty, Random.Range(0, 0) returns 0 and the indexer throws. That is exactly what an empty pizzerias array does today, so this change adds no new failure. Setting such a set's weight to 0 now gives a clean way around it. I do not silently zero the weights of empty sets, because that would change the total and the draw sequence in a way the designer did not ask for.

Integer overflow would need weights summing past int.MaxValue. That is not a realistic inspector value, and I do not guard against it.

Tests should pin down several things. A map loaded with the default field must place the same shops, with the same road flags, as before for a fixed seed. That is the equivalence I argued above. Setting every weight but pizzerias to 0 must make every shop cell a pizzeria, and the first road found beside each shop must get hasFood. An array of the wrong length, and an array of all zeros, must both log a warning and behave like the defaults. A negative weight must act like 0.

@@ -29,6 +29,14 @@
 	/// Percent chance, per candidate spot, that a park is placed. LoadMap clamps it to 0..100.
 	/// </summary>
 	public int parkChance;
+	/// <summary>
+	/// Relative weight of each shop set, in SHOP_SET order: pizzeria, laundrette, food store, POI
+	/// building and filler. A shop cell picks a set with probability weight / total, and a weight
+	/// of 0 switches that set off. Negative entries count as 0. If the array does not have one
+	/// entry per set, or no entry is above 0, LoadMap logs a warning and uses the defaults, which
+	/// give 11, 20, 10, 40 and 20 chances out of 101.
+	/// </summary>
+	public int[] shopSetWeights = (int[])DefaultShopSetWeights.Clone();
 
 	public Material lockMaterial;
 
@@ -74,10 +82,14 @@
 	/// </summary>
 	GameObject[][] m_shops;
 	/// <summary>
-	/// Cumulative upper bounds for a 0..100 roll, one per m_shops entry. The first bound the roll
-	/// does not exceed picks the shop set.
+	/// Cumulative exclusive upper bounds for a roll in 0..m_shopWeightTotal - 1, one per m_shops
+	/// entry, built from shopSetWeights. The first bound above the roll picks the shop set.
 	/// </summary>
 	int[] m_shopWeights;
+	/// <summary>
+	/// Sum of the effective shop set weights, and so also the last entry of m_shopWeights.
+	/// </summary>
+	int m_shopWeightTotal;
 
 	/// <summary>
 	/// Message handlers do nothing until LoadMap has built the tables and the dictionary.
@@ -101,7 +113,13 @@
     }
 
     /// <summary>
-    /// Values index m_shops and m_shopWeights in LoadMap's order.
+    /// Fallback for shopSetWeights, in SHOP_SET order. The entries sum to 101, so the shop roll
+    /// covers 0..100.
+    /// </summary>
+    static readonly int[] DefaultShopSetWeights = { 11, 20, 10, 40, 20 };
+
+    /// <summary>
+    /// Values index m_shops, m_shopWeights and shopSetWeights in LoadMap's order.
     /// </summary>
     enum SHOP_SET {
         PIZZERIA = 0,
@@ -135,9 +153,10 @@
         // arrays are picked up only on the next load.
         m_buildings = new GameObject[][] { largeBuildings, mediumBuildings, fillerBuildings };
         m_shops = new GameObject[][] { pizzerias, laundrettes, foodStores, poiBuildings, fillerBuildings };
-        // With a roll of 0..100 inclusive, these give 11 of 101 outcomes to pizzerias (0..10), 20
-        // to laundrettes, 10 to food stores, 40 to POI buildings and 20 to fillers.
-        m_shopWeights = new int[] { 10, 30, 40, 80, 100 };
+        // The bounds come from shopSetWeights. With the default weights they are 11, 31, 41, 81
+        // and 101, so a roll of 0..100 gives 11 of 101 outcomes to pizzerias (0..10), 20 to
+        // laundrettes, 10 to food stores, 40 to POI buildings and 20 to fillers.
+        BuildShopWeights();
 
 		parkChance = parkChance > 100? 100 : parkChance;
 		parkChance = parkChance < 0? 0 : parkChance;
@@ -156,6 +175,34 @@
 			}
 		}
 		m_mapLoaded = true;
+	}
+
+	/// <summary>
+	/// Turns shopSetWeights into the cumulative bounds in m_shopWeights and their total. An array
+	/// of the wrong length, or one with no weight above 0, falls back to DefaultShopSetWeights.
+	/// </summary>
+	void BuildShopWeights() {
+		int[] weights = shopSetWeights;
+		if (weights == null || weights.Length != m_shops.Length) {
+			Debug.LogWarning("[MapGenerator.cs] shopSetWeights needs " + m_shops.Length + " entries, one per shop set. Using the default weights.");
+			weights = DefaultShopSetWeights;
+		}
+
+		m_shopWeights = new int[m_shops.Length];
+		m_shopWeightTotal = 0;
+		for (int k = 0; k < weights.Length; k++) {
+			// Negative weights count as 0, like a parkChance below 0.
+			m_shopWeightTotal += weights[k] > 0? weights[k] : 0;
+			m_shopWeights[k] = m_shopWeightTotal;
+		}
+
+		if (m_shopWeightTotal == 0) {
+			Debug.LogWarning("[MapGenerator.cs] shopSetWeights has no weight above 0. Using the default weights.");
+			for (int k = 0; k < DefaultShopSetWeights.Length; k++) {
+				m_shopWeightTotal += DefaultShopSetWeights[k];
+				m_shopWeights[k] = m_shopWeightTotal;
+			}
+		}
 	}
 
 	void OnEnable() {
@@ -588,12 +635,14 @@
                     case WORLD_SET.SHOPS:
                         colour = Color.white;
 
-                        int shopRandom = Random.Range(0, 101);
+                        int shopRandom = Random.Range(0, m_shopWeightTotal);
                         for (int k = 0; k < m_shopWeights.Length; k++) {
-                            // The first cumulative bound at or above the roll wins. A roll of 35
-                            // gives k = 2 (food store), and because the last bound is 100, every
-                            // roll picks a set.
-                            if (shopRandom <= m_shopWeights[k]) {
+                            // The first cumulative bound above the roll wins. With the default
+                            // weights a roll of 35 gives k = 2 (food store). The last bound equals
+                            // the total, which the roll never reaches, so every roll picks a set.
+                            // A set with weight 0 shares its bound with the set before it and is
+                            // never picked.
+                            if (shopRandom < m_shopWeights[k]) {
 
                                 if (k < m_shops.Length - 1) {
                                     int shopIndex = Random.Range(0, m_shops[k].Length);
